The "more" menu can only be filled once, and only with a limited number of records. Passing SetUXList the same list again empties that list and fails, a different list stacks new entries over the old ones, an empty list throws, and from the nineteenth entry on the third row runs off to the right. SetUXList should be safe to call whenever the menu changes, with any number of records including none: only the latest entries remain, every row holds six, and a list passed earlier is left intact. Menus of up to eighteen entries must look as they do now.

SetUXList is written as if it runs once per object. It begins with Clear on listhdPosition and then points that field at the list it was given, so from then on the field and the caller's list are the same object. On the next call Clear empties whatever was passed last time. RenewalMainRobby hands over lisMainMore, and if it ever does so twice with the same list, the records are gone before they can be sorted.

Take three records passed twice in the same list. The first call creates three clones. The second call clears the list, sorts nothing, allocates MenuList with length 0, and UXPosition then reads MenuList[0] for its first size and throws an index error. The three earlier clones still hang under gobList, while MenuList no longer refers to them. After the change the second call sorts the same three records, removes the three old clones, creates three new ones and places them from (100, -148) as before.

The Clear call serves no purpose, since the field is replaced on the very next line, so dropping it is enough. I consider copying the incoming list instead, but the present code also sorts the caller's list by m_byOrder as a side effect, and something outside may read it in that order afterwards. Keeping the assignment and the in-place sort leaves that alone. The one difference a caller can notice is that a list passed earlier keeps its records when another one arrives, which is what a caller would expect anyway.

The second problem is that nothing removes old clones. With eight records and then a different list of five, gobList ends up with thirteen children, the new five sitting exactly on the first five old ones if the sizes match. I want to remove only what this component created. MenuList is a public field that could hold objects assigned in the inspector, and today those are merely replaced, never destroyed, so using it as the record of what to delete would be risky. A private listItem that receives each clone right after NGUITools.AddChild is a safer record, and it stays correct even if SetData throws halfway through the loop.

Removal needs some care because Unity's Destroy takes effect only at the end of the frame. Until then an old clone would still draw and still take clicks beside its replacement, so I deactivate it and detach it from gobList first. Detaching also means that anything looking through gobList's children later in the same frame finds only the new entries. A clone may already have been destroyed by other code, and Unity's null comparison covers that, so such entries are skipped. I could reuse the clones and call SetData on them again, but whether MainRobbyMoreItem tolerates a second SetData still has to be checked; fresh clones avoid the question.

The third problem is the layout. UXPosition starts new rows only at indexes 6 and 12, so the third row has no end. Suppose each collider is 150 by 120. Index 17 lands at x 890 and y -404, and index 18 takes the branch for ordinary items and lands at x 1048, y -404. With a row break at every multiple of six, index 18 goes to x 100 and y -532, the start of a fourth row. Adding an index 18 case to the condition would only move the limit, so a remainder test against a named row length is the better fit.

While the row rule changes, I also let the loop carry a running position rather than reading the previous clone's transform back each time. Every position it would read back is one it has just assigned, so the values agree. The steps stay the same: the previous item's width plus 8 within a row, the previous item's height plus 8 between rows, and the same start point. For indexes 0 to 17 the break points are still 6 and 12, so existing menus keep their places.

This form also settles the empty list. The size is read only when there is a previous item, so with no records the loop simply does not run, MenuList is an empty array, and the menu shows nothing. That matters more once refilling is supported, because a menu whose last record disappears has to lose its old entries rather than fail with them still on screen.

A test should fill the menu with nineteen records and check the positions of indexes 5, 6, 12, 17 and 18. It should then pass the same list again and check that the list still has nineteen records and gobList has nineteen children from this component, and finally pass an empty list and expect none. A pair of calls with different lists should confirm that the first list keeps its records.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of menu entries from position records. SetUXList sorts the records by m_byOrder,
  * clones the template once per record under gobList and hands each clone its record. UXPosition
- * then lays the clones out in rows.
+ * then lays the clones out in rows of ROW_ITEM_COUNT. SetUXList may be called again at any time,
+ * with any number of records: the clones of the previous call are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 
 public class MainRobbyMoreList : MonoBehaviour
 {
+	private const int ROW_ITEM_COUNT = 6;
+
+	private const float ITEM_GAP = 8f;
+
 	private List<contentsBase.hdUXPosition_MainMore> listhdPosition = new List<contentsBase.hdUXPosition_MainMore>();
+
+	// The clones made by SetUXList, and nothing else, so that the next call can remove them.
+	private List<GameObject> listItem = new List<GameObject>();
 
 	public GameObject gobList;
 
@@ -23,7 +31,6 @@
 
 	public void SetUXList(List<contentsBase.hdUXPosition_MainMore> list)
 	{
-		this.listhdPosition.Clear();
 		this.listhdPosition = list;
 		this.listhdPosition.Sort((contentsBase.hdUXPosition_MainMore objA, contentsBase.hdUXPosition_MainMore objB) => {
 			if (objA.m_byOrder < objB.m_byOrder)
@@ -36,6 +43,7 @@
 			}
 			return 1;
 		});
+		this.RemoveItems();
 		this.MenuList = new GameObject[this.listhdPosition.Count];
 		// The template is active only while cloning, so clones start active and the template
 		// itself ends hidden.
@@ -43,6 +51,7 @@
 		for (int i = 0; i < this.listhdPosition.Count; i++)
 		{
 			this.MenuList[i] = NGUITools.AddChild(this.gobList, this.gobBasicItem);
+			this.listItem.Add(this.MenuList[i]);
 			this.MenuList[i].name = string.Format("Item{0}", (i + 1).ToString("00"));
 			this.MenuList[i].GetComponent<MainRobbyMoreItem>().SetData(this.listhdPosition[i]);
 		}
@@ -50,36 +59,45 @@
 		this.UXPosition();
 	}
 
+	private void RemoveItems()
+	{
+		// Destroy takes effect only at the end of the frame, so each clone is hidden and taken out
+		// of gobList first.
+		for (int i = 0; i < this.listItem.Count; i++)
+		{
+			GameObject gobItem = this.listItem[i];
+			if (gobItem != null)
+			{
+				gobItem.SetActive(false);
+				gobItem.transform.parent = null;
+				UnityEngine.Object.Destroy(gobItem);
+			}
+		}
+		this.listItem.Clear();
+	}
+
 	private void UXPosition()
 	{
-		// Needs at least one item, since the first size is read from MenuList[0].
-		Vector3 vPrevPos = new Vector3(100f, -148f, 0f);
-		Vector3 size = this.MenuList[0].GetComponent<BoxCollider>().size;
+		Vector3 vStartPos = new Vector3(100f, -148f, 0f);
+		Vector3 vPos = vStartPos;
 		for (int i = 0; i < this.MenuList.Length; i++)
 		{
-			float fPosX = 0f;
 			if (i > 0)
 			{
-				vPrevPos = this.MenuList[i - 1].transform.localPosition;
-				size = this.MenuList[i - 1].GetComponent<BoxCollider>().size;
+				Vector3 size = this.MenuList[i - 1].GetComponent<BoxCollider>().size;
+				// A new row starts after every ROW_ITEM_COUNT items: x returns to the start, and y
+				// drops by the previous item's height plus the gap.
+				if (i % ROW_ITEM_COUNT == 0)
+				{
+					vPos.x = vStartPos.x;
+					vPos.y = vPos.y - size.y - ITEM_GAP;
+				}
+				else
+				{
+					vPos.x = vPos.x + size.x + ITEM_GAP;
+				}
 			}
-			// Rows start at indexes 6 and 12: x returns to item 0's x, and y drops by the previous
-			// item's height plus 8. Other items sit 8 units right of the previous one.
-			if (i == 6 || i == 12)
-			{
-				vPrevPos.x = this.MenuList[0].transform.localPosition.x;
-				fPosX = this.MenuList[0].transform.localPosition.x;
-				vPrevPos.y = vPrevPos.y - size.y - 8f;
-			}
-			else if (i == 0)
-			{
-				fPosX = vPrevPos.x;
-			}
-			else
-			{
-				fPosX = vPrevPos.x + size.x + 8f;
-			}
-			this.MenuList[i].transform.localPosition = new Vector3(fPosX, vPrevPos.y, 0f);
+			this.MenuList[i].transform.localPosition = vPos;
 		}
 	}
 }
